Machinery validation passes rigs that cannot work. A bellcrank whose lengths were never filled in stays at zero and is accepted. A telescopic cylinder is accepted with an empty piston list, or with pistons that lack a transform or a usable length, and its axis and link are not marked as required the way a bellcrank's axis is. Validation should reject these rigs and say which value or which piston is wrong, so that authors find the mistake before the machine animates badly. Messages for missing references, and the result for sound rigs, should stay as they are.

The validation loop asks one question of each object: does ValidationUtils.AreThereNullFields find a null field in it? If so, the title and the message go into ValidateMsg. That suits rigs made only of transforms, but two of the rigs here also depend on numbers and on a list, and a null scan has no opinion on those.

Bellcrank is the plainest case. bellcrankBucketLength is a float, and a float can never be null, so whatever the scan does with it, a value nobody typed in looks the same as a good one. A length of zero is simply what a fresh component holds. The animation side takes a bellcrank together with a triangle solver, and a triangle with a side of zero probably gives a meaningless angle or none at all.

TelescopicCylinder has a wider gap. Its axis, pistons and link carry no NotNull marker, while the axis in Bellcrank does, so the scan probably skips them. Marking them closes that part in the way this code already uses. It does not cover the list itself: an array with no elements is not null, and neither is an array whose elements lack a transform. The scan is given the cylinder and not its pistons, so I would not count on it to look inside.

What is missing is knowledge that belongs to each rig. I want the rig to state what it needs, and the loop only to ask. So I introduce a small interface, ICheckedRig, with HasFaults(out string msg), shaped like AreThereNullFields so that both answers feed the same variable. Bellcrank and TelescopicCylinder implement it. Cylinder, the type declared right after the interface, does not need to, because I have no number or list to check there.

The obvious alternative is to put type tests for each rig straight into the loop. That works for two types, but it moves the rules away from the fields they describe, and a rig declared in a subclass could never take part. Another option is to teach ValidationUtils about numbers, but zero is a fair value for many floats, and a shared helper cannot tell which ones matter. With the interface the rule stays next to the field.

Order matters in the loop. The null scan still runs first, and the rig is asked only when the scan finds nothing, because the two are joined with a short-circuiting or. An object that fails today therefore fails with the same text. Objects that are not an ICheckedRig make the cast yield null and go through exactly the scan they go through now. Both outcomes share the same body, so a rig fault gets the same title in front of it.

Take a bellcrank with all its transforms set, bellcrankLength 0 and bellcrankBucketLength 1.2. Today the scan has no null to find, nothing is written and the loop moves on. With the new check the first comparison, 0 <= 0, is true, so the message reads "bellcrankLength must be greater than zero" and the object is rejected. With lengths 0.8 and 1.2 both comparisons are false, the message stays empty and HasFaults returns false, so the outcome is the one it has now.

Now take a telescopic cylinder with axis and link set and three pistons: the first is sound, the second can shift but has length 0, and the third has no transform and length 1. Today none of that stops it. With the new check the message names pistons[1] for its length and pistons[2] for its transform, both in one go. I collect every fault within a rig because a list of pistons is tedious to repair one attempt at a time. The index counts from zero, which should match the numbering authors see on array elements.

Some edges need a decision. A piston that cannot shift is allowed a length of zero, since its length probably plays no part in the movement. A null element cannot normally come out of serialized data, but a rig built in code may hold one, so it is reported as empty and skipped instead of being dereferenced. The same reasoning explains the null test on pistons, even though the marker should catch that case earlier. Negative lengths are rejected together with zero, as a length below zero has no sensible meaning here.

The change is deliberately stricter, so a prefab that passes today with an incomplete rig will now fail. Several descriptors, the wheel loader among them, branch on the result of ValidateDescriptor, and they will take their failure path for such a rig. One thing still has to be checked: whether any code fills in the lengths at start-up instead of relying on the authored values. If it does, validating before that moment would reject a good machine. Only objects handed over directly are asked, so the comment on GetObjectsToCheck has to say that rigs are returned themselves and not wrapped in a holder. The header comment also needs the second reason for failure.

A test should use a small subclass that returns chosen rigs. It should pin down that a zero in either bellcrank length fails and names that field, and that an empty piston list fails. It should also show that a shifting piston of length 0 fails with its index while a fixed one passes, and that a rig with both a null transform and a zero length still yields only the null scan's message after the title. A sound telescopic cylinder should raise no rig fault at all.

@@ -1,8 +1,9 @@
 /*
  * Base for machinery descriptors, with nested serializable rigs for cylinders, bellcranks and
  * telescopic cylinders made of pistons. ValidateDescriptor asks the subclass for objects to scan
- * through GetObjectsToCheck. It fails at the first object with null fields, adding a titled
- * message, and only then runs the base descriptor check. The default list is empty, so only the
+ * through GetObjectsToCheck. It fails at the first object with null fields, or the first rig with
+ * lengths or pistons it cannot work with, adding a titled message, and only then runs the base
+ * descriptor check. The default list is empty, so only the
  * base check applies unless a subclass overrides it.
  */
 #pragma warning disable 649 // 649 is never assigned
@@ -11,6 +12,14 @@
 
 public abstract class MachineryDescriptor : BaseVehicleDescriptor
 {
+    /// <summary>
+    /// A rig that judges values the null scan cannot, such as lengths and piston lists.
+    /// </summary>
+    public interface ICheckedRig
+    {
+        bool HasFaults(out string msg);
+    }
+
     [Serializable]
     public class Cylinder
     {
@@ -26,7 +35,7 @@
     }
 
     [Serializable]
-    public class Bellcrank
+    public class Bellcrank : ICheckedRig
     {
         [NotNull]
         public Transform axis;
@@ -49,6 +58,20 @@
         [NotNull]
         public bool inverted;
 
+        public bool HasFaults(out string msg)
+        {
+            msg = string.Empty;
+            if (bellcrankLength <= 0f)
+            {
+                msg += "bellcrankLength must be greater than zero\n";
+            }
+            if (bellcrankBucketLength <= 0f)
+            {
+                msg += "bellcrankBucketLength must be greater than zero\n";
+            }
+            return msg.Length > 0;
+        }
+
     }
 
     [Serializable]
@@ -60,13 +83,46 @@
     }
 
     [Serializable]
-    public class TelescopicCylinder
+    public class TelescopicCylinder : ICheckedRig
     {
+        [NotNull]
         public Transform axis;
 
+        [NotNull]
         public Piston[] pistons;
 
+        [NotNull]
         public Transform link;
+
+        public bool HasFaults(out string msg)
+        {
+            msg = string.Empty;
+            if (pistons == null || pistons.Length == 0)
+            {
+                msg = "pistons must hold at least one piston\n";
+                return true;
+            }
+
+            for (int i = 0; i < pistons.Length; i++)
+            {
+                Piston piston = pistons[i];
+                if (piston == null)
+                {
+                    msg += "pistons[" + i + "] is empty\n";
+                    continue;
+                }
+                if (piston.t == null)
+                {
+                    msg += "pistons[" + i + "] has no transform\n";
+                }
+                // a fixed piston never extends, so its length is free
+                if (piston.canShift && piston.length <= 0f)
+                {
+                    msg += "pistons[" + i + "] can shift, so its length must be greater than zero\n";
+                }
+            }
+            return msg.Length > 0;
+        }
     }
 
     public override bool ValidateDescriptor()
@@ -77,7 +133,9 @@
         string ObjectsToCheckMsg = string.Empty;
         foreach(var objectToCheck in objectsToCheck)
         {
-            if (ValidationUtils.AreThereNullFields(objectToCheck, out ObjectsToCheckMsg))
+            ICheckedRig rig = objectToCheck as ICheckedRig;
+            if (ValidationUtils.AreThereNullFields(objectToCheck, out ObjectsToCheckMsg)
+                || (rig != null && rig.HasFaults(out ObjectsToCheckMsg)))
             {
                 ValidateMsg += Title();
                 ValidateMsg += ObjectsToCheckMsg;
@@ -90,7 +148,8 @@
 
     /// <summary>
     /// Subclasses return their nested rigs here; an empty array leaves the validation loop with
-    /// nothing to do.
+    /// nothing to do. Return each rig itself and not an object holding it, since only the listed
+    /// objects are asked for faults in their lengths and pistons.
     /// </summary>
     protected virtual object[] GetObjectsToCheck()
     {
